When a portal refuses a player, the key manager can only report which carried items are blocked. It gives one entry per item, so several items locked behind the same boss repeat that boss. It also never says which half of the requirement is missing: whether the boss is still alive world-wide, or whether this character simply lacks its personal kill. Players then cannot tell whether they need to fight the boss or just stand near it when it dies.

I want a per-boss breakdown. It should list each boss once, say which half of the requirement is missing, and name the carried items that boss blocks. The existing per-item result must keep working as it does today.

Today the only way to ask why a player is blocked is `GetUnmetRules`. For each carried item name found in `Plugin.BlockedItems`, it returns the item's `BlockedItemRule` whenever `IsCleared` is false. `IsCleared` joins `WorldHasDefeated` and `PlayerHasPersonalKey` with a plain `&&`, so the reason is lost as soon as the check returns. The caller gets a flat list of rules, one per carried item. The portal patch calls this method with the player and the carried item names, so this list is all it has to build a message from.

That creates two gaps. First, the two halves of the rule mean very different things to a player. A missing global key means the boss is still alive. A missing personal key means someone else killed it and this character was not credited. The kill-credit path grants personal keys to the local player and to nearby players, which suggests the mod expects some players to miss out. Second, carrying several items behind the same boss yields several identical rules, and a message built from them repeats itself.

I do not want to change `GetUnmetRules`. Its doc comment promises one entry per carried item, and the portal code relies on that shape. Instead I add a parallel query, `GetUnmetRequirements`, that takes the same arguments and returns one `UnmetBossRequirement` per boss key. Each entry holds the key, whether the world has defeated it, whether the player has the personal key, and the blocked item names. A small class with public fields fits better than a tuple, because callers will read it by name when they build messages.

The grouping keeps first-seen order. A `List` holds the results in the order bosses are first met in the carried items, and a `Dictionary` finds an existing entry by key. The method checks each key once. It calls `WorldHasDefeated` and `PlayerHasPersonalKey` separately, and only builds an entry when at least one of them is false. A key that turns out fully cleared is stored in the dictionary as null, so later items with the same key skip the lookups and add nothing. Item names are only added if not already present, so repeated entries for the same item name, such as several stacks, show once.

The main edge case is a rule whose `RequiredKey` is null or empty. Both helpers treat such a key as satisfied: `WorldHasDefeated` returns true for an empty key, and `PlayerHasPersonalKey` returns true for a null player or an empty key. So such rules never produce an entry, matching `IsCleared`. A `Dictionary` rejects a null key, though, so I map null to `string.Empty` before using it. A null player likewise counts as holding every personal key, which is the existing behaviour, and I leave it alone. A null `carriedItemNames` throws exactly as it does in `GetUnmetRules`.

Take an example. A player carries two blocked items, A and B, both requiring `defeated_gdking`. The global key is set, but the character was not credited. Today `GetUnmetRules` returns two rules, both with `RequiredKey` "defeated_gdking", and gives no hint why. The new query returns one entry: `RequiredKey` "defeated_gdking", `WorldDefeated` true, `HasPersonalKey` false, `BlockedItemNames` [A, B]. If the same player also carried item C blocked by a cleared boss, today's result would leave C out, and so does the new one. The first list stays exactly as it is today.

Besides the new class and method, I extend the `GetUnmetRules` summary to point at the grouped query, so whoever works on the portal message finds it. The portal patch can switch to the new query later. That switch is a separate step, and nothing else has to change now.

A test should pin down several things. Two items sharing a key give a single entry with both names. The two flags reflect the global key and the personal custom data independently. A fully cleared key gives no entry even when many items use it. An empty `RequiredKey` is skipped without throwing. Entries come back in the order their bosses first appear among the carried items.

@@ -3,6 +3,18 @@
 
 namespace GateOfOrethority
 {
+    /// <summary>
+    /// One boss requirement a player has not fully met: which half (world-wide kill or
+    /// personal key) is still missing, and which carried items it blocks.
+    /// </summary>
+    public sealed class UnmetBossRequirement
+    {
+        public string RequiredKey;
+        public bool WorldDefeated;
+        public bool HasPersonalKey;
+        public readonly List<string> BlockedItemNames = new List<string>();
+    }
+
     /// <summary>
     /// Boss key handling: a boss kill must be BOTH world-wide (ZoneSystem
     /// global key) AND personal (custom data on the character).
@@ -49,6 +61,7 @@
         /// <summary>
         /// Returns the rule of every blocked item the player is currently carrying that is
         /// not yet fully cleared for its boss, one entry per carried item.
+        /// Use GetUnmetRequirements for one entry per boss with the missing half spelled out.
         /// </summary>
         public static List<BlockedItemRule> GetUnmetRules(Player player, IEnumerable<string> carriedItemNames)
         {
@@ -64,5 +77,48 @@
 
             return unmet;
         }
+
+        /// <summary>
+        /// Groups the carried blocked items by the boss they require, one entry per boss that is
+        /// not fully cleared, in the order the bosses are first met among the carried items.
+        /// </summary>
+        public static List<UnmetBossRequirement> GetUnmetRequirements(Player player, IEnumerable<string> carriedItemNames)
+        {
+            List<UnmetBossRequirement> unmet = new List<UnmetBossRequirement>();
+            Dictionary<string, UnmetBossRequirement> byKey = new Dictionary<string, UnmetBossRequirement>();
+            foreach (string name in carriedItemNames)
+            {
+                if (!Plugin.BlockedItems.TryGetValue(name, out BlockedItemRule rule))
+                    continue;
+
+                string key = rule.RequiredKey ?? string.Empty;
+                if (byKey.TryGetValue(key, out UnmetBossRequirement requirement))
+                {
+                    if (requirement != null && !requirement.BlockedItemNames.Contains(name))
+                        requirement.BlockedItemNames.Add(name);
+                    continue;
+                }
+
+                bool worldDefeated = WorldHasDefeated(rule.RequiredKey);
+                bool hasPersonalKey = PlayerHasPersonalKey(player, rule.RequiredKey);
+                if (worldDefeated && hasPersonalKey)
+                {
+                    byKey[key] = null;
+                    continue;
+                }
+
+                requirement = new UnmetBossRequirement
+                {
+                    RequiredKey = rule.RequiredKey,
+                    WorldDefeated = worldDefeated,
+                    HasPersonalKey = hasPersonalKey
+                };
+                requirement.BlockedItemNames.Add(name);
+                byKey[key] = requirement;
+                unmet.Add(requirement);
+            }
+
+            return unmet;
+        }
     }
 }
